Every time a level loads, the scene builder redoes work whose answer never changes. For each of the sixteen keypad keys it searches ThumbKeys twice, recomputes the key's position and builds its button name again. It also rebuilds the list of return-note names, and it runs every customer's prices through a LINQ query just to make their sprites. The keypad layout and those names should be worked out once, and level loads should only do the work that really depends on the level. The scene that comes out must be exactly the same as today.

The engine calls Build for each build index it loads, so Level runs on every level start. Through the GameManager buttons, Restart and Next probably reload scenes, which makes it run again and again during a session. Most of what Level does has to happen each time, because objects are created and wired to a fresh GameManager. Some of its work depends only on constant tables, though, and it is repeated anyway.

The clearest case is the keypad loop. For each index k below Keypad.Length it reads the key and builds a new Vector3 from k % 4 and k / 4. It calls ThumbKeys.IndexOf(key) once to test whether the key has a slot and a second time to store the position, and it builds the button name with key == 'T' ? "Total" : "" + key. None of this depends on the level or on gm. Only the Key(gm, key) delegate and the Press call need the GameManager. So the loop does fifteen string searches that return a value already found, allocates fifteen one-character strings, and fills a Vector3 array whose contents are the same for every level.

The return notes follow the same pattern on a smaller scale. The array of "$1R" through "Penny" is a literal written inside the foreach, so each load allocates it again. The customer loop calls customers[c].Prices.Select(price => new Sprite(price)).ToArray(), which creates an enumerator and runs delegate calls to fill an array whose length is already known from Prices.Length.

My plan is to lay the keypad out once, in a static table that follows Keypad order. Each entry holds the key character, its button name, its position and its index in ThumbKeys, which is -1 for '=' only. A second static array holds the thumb slots, filled from that table. Both are field initialisers that call small static methods. Keypad and ThumbKeys are constants, so the initialisers depend on nothing else in the class. The two fields sit in textual order: the slots are built from KeyLayout, so they are declared after it. The level's keypad code then becomes a single pass over the table, calling Press with the stored name and position and with Key(gm, key.Key).

I considered keeping the loop and only storing IndexOf in a local. That would remove one of the two searches but keep the rest of the repeated work. It would also leave the layout arithmetic, and its comment about key 14, inside the per-level path, where it does not belong. Precomputing the whole layout is no harder and also takes the string building and the arithmetic off the load path.

One decision needs care. GameManager receives ThumbPositions as a plain array, and it may write into it while a level runs. If every level were handed the same static array, a change made in one level could carry into the next. So every level gets (Vector3[])ThumbSlots.Clone(). A clone of fifteen structs is one allocation and a block copy, much cheaper than what it replaces, and each level keeps its own array as it does today. I also keep the slot-filling comment about 15 keys against 16, because its claim still holds in the method that fills the slots: '=' is the only key without a slot, so every slot gets filled.

For the products I replace the LINQ call with a sized array and a for loop over Prices, keeping the comment that each sprite is named by its price string. Nothing else in the file uses System.Linq, so that import goes. The return-note names become a static readonly array next to Bills, and the foreach that makes their prefabs reads from it in the same order. The prefabs are still created and registered on every load, because that really is per-level work.

Two examples show the values, and they come out the same before and after. For k = 13 the key is '.'. Today the loop computes (-330 + 40·1, -40 - 40·3) = (-290, -160), finds '.' at index 10 in ThumbKeys, stores the position in ThumbPositions[10] and presses a button named ".". In the new table the entry at 13 is ('.', ".", (-290, -160, 0), 10). The clone puts the same position at slot 10, and the button keeps its name, place and listener. For k = 15 the key is 'T'. Today that gives position (-210, -160), slot 14 and name "Total". The table entry is ('T', "Total", (-210, -160, 0), 14). Key 14, '=', gets (-250, -160) and slot -1, so it is pressed but stored nowhere, exactly as the IndexOf test does today.

The order in which buttons are created does not change, because the table is built in Keypad order and read in that order. Host.Find probably depends on draw order to resolve duplicate names, so this matters. The product sprites are built in Prices order and the return-note prefabs in their old order, so all of those keep their sequence too. Every delegate still comes from Key with the same GameManager, so the buttons do what they did.

Edge cases are few. The static initialisers run on first use of Scenes, before Build. If a Vector3 construction threw there, the failure would surface as a type initialiser exception. That is unlikely for a plain struct, and the menu path would hit it too, so I will watch for it. A Prices array with no entries gives an empty Sprite array, as Select did. Build indices above 3 still throw IndexOutOfRangeException from Levels, since that line is untouched.

A test should load build index 2 and compare the result with the present builder. The keypad button names and local positions should match in creation order, and gm.ThumbPositions should equal the old array element by element. It should also load two levels in a row, change the first GameManager's ThumbPositions, and check that the second level's array still holds the original slots and is a different instance.

@@ -7,7 +7,6 @@
  * Awake has already run without them, while Start, sent on the next frame, sees them.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +38,46 @@
 
     /// <summary>The money pointer's destinations in SwitchFunctionForThumb.</summary>
     static readonly float[] SlotX = { 176, 228, 273, 317, 361 };
+
+    /// <summary>The ReturnDollars prefabs, in the order they are made.</summary>
+    static readonly string[] ReturnNotes = { "$1R", "$2R", "$5R", "$10R", "$20R", "$50R", "Quarter", "Dime", "Nickel", "Penny" };
+
+    /// <summary>
+    /// The keypad laid out once, in Keypad order: each key, its button's name, its place on the
+    /// canvas and its index in ThumbKeys, which is -1 for '=' alone.
+    /// </summary>
+    static readonly (char Key, string Name, Vector3 Position, int Slot)[] KeyLayout = LayOutKeys();
+
+    /// <summary>
+    /// GameManager.ThumbPositions as every level starts it; each level gets its own copy, so
+    /// nothing one level does to its array reaches the next.
+    /// </summary>
+    static readonly Vector3[] ThumbSlots = SlotsOf(KeyLayout);
+
+    static (char Key, string Name, Vector3 Position, int Slot)[] LayOutKeys()
+    {
+        var layout = new (char Key, string Name, Vector3 Position, int Slot)[Keypad.Length];
+        for (int k = 0; k < Keypad.Length; k++)
+        {
+            char key = Keypad[k];
+            // Four keys a row, 40 apart: key 14, '=', lands at x -330 + 40·2 = -250 and y -40 -
+            // 40·3 = -160.
+            var position = new Vector3(-330 + 40 * (k % 4), -40 - 40 * (k / 4), 0);
+            layout[k] = (key, key == 'T' ? "Total" : "" + key, position, ThumbKeys.IndexOf(key));
+        }
+        return layout;
+    }
+
+    static Vector3[] SlotsOf((char Key, string Name, Vector3 Position, int Slot)[] layout)
+    {
+        // ThumbKeys has 15 keys and the keypad 16; '=' is the only key without a slot, so the loop
+        // fills every slot.
+        var slots = new Vector3[ThumbKeys.Length];
+        foreach (var key in layout)
+            if (key.Slot >= 0)
+                slots[key.Slot] = key.Position;
+        return slots;
+    }
 
     public static void Build(int buildIndex)
     {
@@ -107,7 +146,11 @@
             var products = customer.AddComponent<Products>();
             // Each product sprite is named by its price string: "3.5" and "2" for the first
             // customer of level 1.
-            products.MyProducts = customers[c].Prices.Select(price => new Sprite(price)).ToArray();
+            var prices = customers[c].Prices;
+            var sprites = new Sprite[prices.Length];
+            for (int p = 0; p < prices.Length; p++)
+                sprites[p] = new Sprite(prices[p]);
+            products.MyProducts = sprites;
             products.CustomPaidAmount = customers[c].Paid;
             Press("Dollar" + n, customer.transform, 40, -20, gm.AskForCash);
             Make("Patience" + n, customer.transform, 0, 80, false).AddComponent<Slider>();
@@ -125,19 +168,10 @@
         gm.BalanceField = Label("Balance", at, 80, 200);
         gm.CustomerCounter = Label("Counter", at, 220, 200);
 
-        // ThumbKeys has 15 keys and the keypad 16; '=' is the only key without a slot, so the loop
-        // fills every slot.
-        gm.ThumbPositions = new Vector3[ThumbKeys.Length];
-        for (int k = 0; k < Keypad.Length; k++)
-        {
-            char key = Keypad[k];
-            // Four keys a row, 40 apart: key 14, '=', lands at x -330 + 40·2 = -250 and y -40 -
-            // 40·3 = -160.
-            var position = new Vector3(-330 + 40 * (k % 4), -40 - 40 * (k / 4), 0);
-            if (ThumbKeys.IndexOf(key) >= 0)
-                gm.ThumbPositions[ThumbKeys.IndexOf(key)] = position;
-            Press(key == 'T' ? "Total" : "" + key, at, position.x, position.y, Key(gm, key));
-        }
+        // The layout is worked out once; each level gets its own copy of the thumb slots.
+        gm.ThumbPositions = (Vector3[])ThumbSlots.Clone();
+        foreach (var key in KeyLayout)
+            Press(key.Name, at, key.Position.x, key.Position.y, Key(gm, key.Key));
         gm.Thumbs = Make("Thumbs", at, 0, 0);
 
         var product = Make("Products", at, -400, -104.9f);
@@ -189,7 +223,7 @@
         // Dollars note, from "$5R", a ReturnDollars one.
         foreach (var bill in Bills)
             Prefab(bill, "Dollars").AddComponent<DollarDrag>();
-        foreach (var note in new[] { "$1R", "$2R", "$5R", "$10R", "$20R", "$50R", "Quarter", "Dime", "Nickel", "Penny" })
+        foreach (var note in ReturnNotes)
             Prefab(note, "ReturnDollars").AddComponent<Breakdown>();
     }
 
